The palette can only be toggled. Each run of the EtoolBox command flips visibility and stores the result, so a script, menu macro or startup routine cannot ask for "shown" or "hidden". Whether it gets that depends on the palette's current state. A macro meant to bring the toolbox up will hide it when it is already open, and it stores 0 as well. I want explicit show and hide commands, EtoolBoxShow and EtoolBoxHide. They should store eToolBoxState exactly as the toggle does. The existing EtoolBox command must keep its current first-run and toggle behaviour.

Today the whole user-facing surface of this palette is one command, EtoolBox, handled by EtoolBoxStart. On its first call it builds a CustomPaletteSet, reads eToolBoxState, and sets Visible to whether that value converts to 1, without writing anything back. On every later call it assigns `palette.Visible = !palette.Visible`, then reads Visible back and writes 1 or 0 to eToolBoxState. That behaviour is fine for a person at the command line who can see the palette. It is the wrong tool for anything that runs unattended, because the outcome depends on a state the caller does not know.

Here is a concrete case. Say eToolBoxState is 1 and the palette is open, and a menu macro runs EtoolBox to make sure the toolbox is up. The else branch flips Visible to false, and because the read-back is false it stores 0. The palette disappears, and because the DocumentCreated and DocumentBecameCurrent handlers re-read the variable, it stays hidden in every document from then on. The macro had the opposite intent. A second case: the user closed the palette with its close button. PaletteSet_BeginClose has stored 0, and a "hide" macro that runs EtoolBox now shows the palette and stores 1.

So I want two more commands with fixed outcomes, EtoolBoxShow and EtoolBoxHide, next to the toggle. I considered giving EtoolBox a keyword prompt instead. That would change what the existing command does when typed, and a prompt inside Initialize, which calls EtoolBoxStart at assembly load, would be wrong. The file already registers commands through Teigha.Runtime.CommandMethod, so two more attributes on two more methods is the least disruptive route. It needs no new import.

Adding the commands as they stand would mean copying the state-writing code a third and fourth time. The "read eToolBoxState and compare to 1" logic exists today both in Get_eToolBoxState and in the first-run branch of EtoolBoxStart. The "write 1 or 0" logic exists in the toggle branch and in PaletteSet_BeginClose. I want one place for each direction, so the new commands cannot drift from the old one. Inside CustomPaletteSet I am adding two internal constants for the stored values, StateShown = 1 and StateHidden = 0. I am also adding two internal static helpers. ReadStoredState returns whether the variable equals StateShown. WriteStoredState stores the matching integer and sets eToolBoxStateVar to the same value.

Get_eToolBoxState keeps its name and its job of refreshing the static flag. Its body becomes a call to ReadStoredState. The comment saying that any value other than 1, such as 0 or 2, counts as hidden moves along with the comparison, because it is still true there: `Convert.ToInt32(eToolBoxState) == StateShown` gives false for 0 and 2. PaletteSet_BeginClose becomes a call to WriteStoredState(false). It still stores the integer 0 and still clears the flag, which is what it does today.

For the instance side I am adding ApplyState(bool shown) to CustomPaletteSet. It assigns Visible and then stores the state. One detail matters here. The current toggle does not store the value it asked for; it stores what `palette.Visible` reads back after the assignment. If the palette ever refuses a visibility change, the stored state today follows what actually happened, not the request. To keep that exactly, ApplyState calls `WriteStoredState(Visible)` after setting Visible, rather than writing its argument. The toggle branch then reduces to `palette.ApplyState(!palette.Visible)` and produces the same Visible value and the same stored integer as the old if/else.

The first-run branch moves into a private static CreatePalette in Commands. It builds the palette and sets Visible from ReadStoredState without writing. That matches the old isVisible logic exactly, and the comment at the top of EtoolBoxStart stays accurate. EtoolBoxStart, Initialize and the "EtoolBox" command name do not change from the outside.

EtoolBoxShow calls CreatePalette when palette is null, then ApplyState(true). In the normal case Initialize has already built the palette at load, so that is just show and store 1. If Initialize somehow did not run, the command still works: the palette is built, briefly takes the stored visibility, and is then shown and stored as 1.

EtoolBoxHide needs a decision for the null case. Building a palette only to hide it would subscribe the document events and add the EtoolBoxPalette for nothing. So when palette is null it just stores 0 through WriteStoredState(false) and returns. A later EtoolBox then builds the palette and reads 0, so it starts hidden. A later EtoolBoxShow builds it and shows it. When the palette exists, it calls ApplyState(false).

The document event handlers need no changes. They re-read eToolBoxState on DocumentCreated and DocumentBecameCurrent, and the new commands write the same variable with the same values. A palette hidden with EtoolBoxHide therefore stays hidden when the user switches drawings, just as after a close-button close. The DocumentToBeDestroyed handler still only reads the variable. So if the last document closes while the state is 1, the palette is hidden for the moment and comes back with the next created document, as its comment says.

Running the two examples again under the new lines: with state 1 and the palette open, EtoolBoxShow leaves Visible true and stores 1, so nothing flickers or flips. After a close-button close (state 0, Visible false), EtoolBoxHide assigns false, reads back false and stores 0 again. The palette stays closed. The plain toggle gives the same results as before: from state 1 and visible, EtoolBox hides and stores 0; from state 0 and hidden, it shows and stores 1.

Some comments have to change to stay true. The file header currently says later runs of "the command" toggle and that the static flag only holds the last value read. It should mention the two new commands, and say that the flag also holds the last value written. The summary on eToolBoxStateVar says it is refreshed by Get_eToolBoxState; it is now also kept in step by WriteStoredState. I am adjusting both.

A test should pin down the following. From each starting combination of stored state and visibility, EtoolBoxShow always ends with Visible true and eToolBoxState 1, and EtoolBoxHide always ends with Visible false and 0. Running either command twice gives the same result as running it once. EtoolBoxHide with no palette writes 0 and creates nothing. EtoolBox on first run still leaves the variable untouched and on later runs still alternates. A stored value of 2 is treated as hidden both by the first-run path and by ReadStoredState.

@@ -2,9 +2,11 @@
  * Builds a dockable palette set that hosts an EtoolBoxPalette and keeps its visibility tied to the
  * application system variable eToolBoxState, where 1 means shown. The EtoolBox command creates the
  * palette on its first run, which Initialize triggers at assembly load. Later runs of the command
- * toggle visibility and write the new state back. The palette re-reads the variable whenever a
- * document is created or becomes current, and sets it to 0 when the user closes the palette. The
- * static flag eToolBoxStateVar only holds the last value read, so Get_eToolBoxState must run
+ * toggle visibility and write the new state back. The EtoolBoxShow and EtoolBoxHide commands set
+ * visibility explicitly, so scripts and menu macros get a known result whatever the current state,
+ * and store 1 or 0 the same way. The palette re-reads the variable whenever a document is created
+ * or becomes current, and sets it to 0 when the user closes the palette. The static flag
+ * eToolBoxStateVar only holds the last value read or written, so Get_eToolBoxState must run
  * before the flag is used.
  */
 using System;
@@ -22,9 +24,19 @@
     {
         /// <summary>
         /// Static, so it is shared by every instance; it is refreshed by Get_eToolBoxState before
-        /// each visibility decision.
+        /// each visibility decision and kept in step by WriteStoredState.
         /// </summary>
         private static bool eToolBoxStateVar = false;
+
+        /// <summary>
+        /// Value of eToolBoxState that means the palette is shown.
+        /// </summary>
+        internal const int StateShown = 1;
+
+        /// <summary>
+        /// Value of eToolBoxState that means the palette is hidden.
+        /// </summary>
+        internal const int StateHidden = 0;
 
         /// <inheritdoc />
         /// <summary>
@@ -68,15 +80,31 @@
 
         private static void Get_eToolBoxState()
         {
+            eToolBoxStateVar = ReadStoredState();
+        }
+
+        /// <summary>
+        /// Reads eToolBoxState and reports whether it asks for the palette to be shown.
+        /// </summary>
+        internal static bool ReadStoredState()
+        {
             var eToolBoxState = Application.GetSystemVariable("eToolBoxState");
             // Any value other than 1, for example 0 or 2, counts as hidden.
-            eToolBoxStateVar = (Convert.ToInt32(eToolBoxState) == 1) ? true : false;
+            return Convert.ToInt32(eToolBoxState) == StateShown;
+        }
+
+        /// <summary>
+        /// Writes 1 or 0 to eToolBoxState and keeps the cached flag in step.
+        /// </summary>
+        internal static void WriteStoredState(bool shown)
+        {
+            Application.SetSystemVariable("eToolBoxState", shown ? StateShown : StateHidden);
+            eToolBoxStateVar = shown;
         }
 
         private static void PaletteSet_BeginClose(object sender, PaletteSetBeginCloseEventArgs e)
         {
-            Application.SetSystemVariable("eToolBoxState", 0);
-            eToolBoxStateVar = false;
+            WriteStoredState(false);
         }
 
         private void Docs_DocumentBecameCurrent(object s, DocumentCollectionEventArgs e)
@@ -87,6 +115,15 @@
 			Visible = e.Document != null && eToolBoxStateVar;
 
 		}
+
+        /// <summary>
+        /// Shows or hides the palette and stores the visibility it actually ends up with.
+        /// </summary>
+        internal void ApplyState(bool shown)
+        {
+            Visible = shown;
+            WriteStoredState(Visible);
+        }
 
     }
 
@@ -102,24 +139,44 @@
                 // for hidden.
                 if (palette is null)
                 {
-                    palette = new CustomPaletteSet();
-                    var eToolBoxState = Application.GetSystemVariable("eToolBoxState");
-                    bool isVisible = (Convert.ToInt32(eToolBoxState) == 1) ? true : false;
-                    palette.Visible = isVisible;
+                    CreatePalette();
                 }
                 else
                 {
-                    palette.Visible = !palette.Visible;
-                    if (palette.Visible == true)
-                    {
-                        Application.SetSystemVariable("eToolBoxState", 1);
-                    }
-                    else
-                    {
-                        Application.SetSystemVariable("eToolBoxState", 0);
-                    }
+                    palette.ApplyState(!palette.Visible);
+                }		
+        }
 
-                }		
+        [Teigha.Runtime.CommandMethod("EtoolBoxShow")]
+        public void EtoolBoxShow()
+        {
+            // Shows the palette whatever its current visibility and stores 1, building the
+            // palette first if no earlier command has done so.
+            if (palette is null)
+            {
+                CreatePalette();
+            }
+            palette.ApplyState(true);
+        }
+
+        [Teigha.Runtime.CommandMethod("EtoolBoxHide")]
+        public void EtoolBoxHide()
+        {
+            // Hides the palette and stores 0. Without a palette there is nothing to hide, so only
+            // the state is stored; a later EtoolBox or EtoolBoxShow then starts from hidden.
+            if (palette is null)
+            {
+                CustomPaletteSet.WriteStoredState(false);
+                return;
+            }
+            palette.ApplyState(false);
+        }
+
+        private static void CreatePalette()
+        {
+            // Applies the stored state without changing it.
+            palette = new CustomPaletteSet();
+            palette.Visible = CustomPaletteSet.ReadStoredState();
         }
 
         public void Initialize()
